Two of the window interop calls can report the wrong outcome. A failed PostMessage may look successful in a 64-bit process, and EnableMenuItem says a nonexistent menu item was previously disabled. Both results should be trustworthy, and existing callers must keep compiling unchanged.

PostMessage is documented as returning zero on failure, but it is declared as returning IntPtr while the native function returns a 32-bit BOOL. In a 64-bit process the marshaller therefore takes the full register, and the calling convention does not define its upper half for a 32-bit result. If the call fails with leftover bits there, the register can hold 0x0000000100000000, and a comparison with IntPtr.Zero says the message was posted. EnableMenuItem has a related mismatch. Its comment promises -1 for a missing item, but the declaration returns bool, and the default marshalling turns every nonzero value into true. So -1 arrives as true, which the same comment defines as "previously disabled".

The direct cure would be to declare PostMessage as bool and EnableMenuItem as int. That would break any caller that compares the first with IntPtr.Zero or uses the second as a condition. I would rather keep both names, parameters and return types, and put each over a private import whose return type matches the native width. The imports need an explicit EntryPoint because their managed names differ from the exported ones.

With the new code, a native BOOL of 0 from PostMessage always gives IntPtr.Zero, whatever the upper bits hold, and success always gives 1. That still fits the documented "nonzero", though callers no longer get the raw native value. For EnableMenuItem, a previous state of 0 stays false and the grayed or disabled states 1 and 2 stay true, while -1 changes from true to false. A bool still cannot separate a missing item from an enabled one, so the returns comment has to say that instead of promising -1. False is the safer answer for a missing item, since code that restores an earlier disabled state then has nothing to restore.

A test could call EnableMenuItem on a fresh menu with an identifier it does not contain and expect false, then gray a real item twice and expect false followed by true. For PostMessage, an invalid window handle should give IntPtr.Zero. The stray upper bits are hard to provoke on demand, so that part rests mainly on the declared type being right.

@@ -38,8 +38,14 @@
         /// <param name="wParam">Additional message-specific information.</param>
         /// <param name="lParam">Additional message-specific information.</param>
         /// <returns>If the function succeeds, the return value is nonzero. If the function fails, the return value is zero. </returns>
-        [DllImport("user32.dll")]
-        internal static extern IntPtr PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        internal static IntPtr PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam)
+        {
+            // The native result is a 32-bit BOOL, so it must not be read as a pointer-sized value.
+            return PostMessageNative(hWnd, Msg, wParam, lParam) ? new IntPtr(1) : IntPtr.Zero;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "PostMessage")]
+        private static extern bool PostMessageNative(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// The Microsoft Windows function that enables, disables, or grays the specified menu item.
@@ -47,9 +53,15 @@
         /// <param name="hMenu">A handle to the menu.</param>
         /// <param name="uIDEnableItem">The menu item to be enabled, disabled, or grayed, as determined by the uEnable parameter. This parameter specifies an item in a menu bar, menu, or submenu.</param>
         /// <param name="uEnable">Controls the interpretation of the uIDEnableItem parameter and indicates whether the menu item is enabled, disabled, or grayed.</param>
-        /// <returns>If the menu item was previously disabled, the return value is TRUE. If the menu item was previously enabled, the return value is FALSE. If the menu item does not exist, the return value is -1.</returns>
+        /// <returns>If the menu item was previously disabled or grayed, the return value is TRUE. If the menu item was previously enabled or does not exist, the return value is FALSE.</returns>
         /// See https://docs.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-enablemenuitem
-        [DllImport("user32.dll")]
-        internal static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+        internal static bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable)
+        {
+            // The native result is the previous state of the item, or -1 if the item does not exist.
+            return EnableMenuItemNative(hMenu, uIDEnableItem, uEnable) > 0;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
+        private static extern int EnableMenuItemNative(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
     }
 }
